The controller's cross-object discovery can find devices for components. It can find OSes and systems for bundles, but it cannot find devices for bundles. There is also no reverse lookup from a set of devices to the components or bundles that support them. Users building repositories around specific hardware need device-driven discovery for both components and bundles, without chaining several searches by hand.

The CROSS_OBJECT_DISCOVERY region of IController answers "what does this object relate to" questions. GetDevicesForComponents, GetSystemsForComponents and GetOSesForComponents start from components. GetOSesForBundles and GetSystemsForBundles start from bundles. GetBundlesForComponents links the two. Bundles have no device counterpart, although they have one for OSes and systems. Every method also runs in one direction only, from components or bundles to their targets. Nothing starts from a device and works back.

Today a caller who wants the devices a bundle covers has to take a detour. They call SearchBundlesForComponents with some ISearch to flatten the bundles into components, then feed that list to GetDevicesForComponents. For two bundles holding three components that each list one device, that means building a search object and making two calls to get three devices. Under the new contract, GetDevicesForBundles takes the two bundles and fills the result list with those same devices in one call. The reverse direction has no workaround at the interface level at all. Given one IDevice and a list of ten components, a caller can only fetch devices for all ten and then match them up by hand.

I am adding three members and keeping them in the same style as their neighbours. They return IStatus, take input lists by value and take the output list by ref. GetDevicesForBundles sits next to the other bundle lookups. GetComponentsForDevices sits right after GetDevicesForComponents. GetBundlesForDevices sits with the bundle methods. The two reverse lookups take the candidate list explicitly instead of an IRepository. That matches SearchComponentsForComponents and SearchBundlesForBundles, and it lets a caller narrow an earlier result rather than always scan a whole repository. I am not folding device filtering into ISearch. Search criteria are a separate concern, and the region already keeps one purpose-named method per relation.

The doc comments need to state the contract for edge cases that the implementation must honour. An empty device list gives an empty result rather than everything. A component or bundle qualifies if it supports at least one of the given devices. The result list is replaced, not appended to, which matches how the ref result lists elsewhere are probably used. Each device should appear once in GetDevicesForBundles even when several components in a bundle target it. Tests should cover these points: duplicate devices collapsing, the empty-input case, a bundle with no device-specific components giving no devices, and a component matching two requested devices appearing once.

Adding members to the interface means every implementer has to provide them. That is probably the single concrete controller in the applications layer, and it still has to be checked and extended alongside this change. It can probably reuse the same device matching that GetDevicesForComponents already performs. Existing callers are unaffected because no current signature or overload changes.

@@ -166,6 +166,16 @@
         IStatus GetDevicesForComponents(List<IComponent> lstComponents, ref List<IDevice> lstResults);
 
         /// <summary>
+        /// Find the components, out of the given list, that support at least
+        /// one of the devices specified. An empty device list gives no results.
+        /// </summary>
+        /// <param name="lstDevices">The list of devices</param>
+        /// <param name="lstComponents">The list of components to search</param>
+        /// <param name="lstResults">The results, each component listed once</param>
+        /// <returns>The status of the command</returns>
+        IStatus GetComponentsForDevices(List<IDevice> lstDevices, List<IComponent> lstComponents, ref List<IComponent> lstResults);
+
+        /// <summary>
         /// Find the systems for the components specified
         /// </summary>
         /// <param name="lstComponents">The list of components</param>
@@ -196,6 +206,26 @@
         /// <param name="lstResults">The results</param>
         /// <returns>The status of the command</returns>
         IStatus GetSystemsForBundles( List<IBundle> lstBundles, ref List<IPlatform> lstResults );
+
+        /// <summary>
+        /// Find the devices for the bundles specified, taken from the
+        /// components the bundles contain. Each device is listed once.
+        /// </summary>
+        /// <param name="lstBundles">The list of bundles</param>
+        /// <param name="lstResults">The results</param>
+        /// <returns>The status of the command</returns>
+        IStatus GetDevicesForBundles( List<IBundle> lstBundles, ref List<IDevice> lstResults );
+
+        /// <summary>
+        /// Find the bundles, out of the given list, containing components that
+        /// support at least one of the devices specified. An empty device list
+        /// gives no results.
+        /// </summary>
+        /// <param name="lstDevices">The list of devices</param>
+        /// <param name="lstBundles">The list of bundles to search</param>
+        /// <param name="lstResults">The results, each bundle listed once</param>
+        /// <returns>The status of the command</returns>
+        IStatus GetBundlesForDevices( List<IDevice> lstDevices, List<IBundle> lstBundles, ref List<IBundle> lstResults );
 
         /// <summary>
         /// Find components originally from the same bundles
